Callers of the harmonisation form cannot tell how a request ended. Both public operations return nothing. On the list path the form closes in the same way when the run succeeds, when the current ledger is not a reference ledger, when no scenario is chosen and when the user cancels the dialog. Make the form report how the last request ended, telling these cases apart from a refusal at the start and from a run that fails partway. The answer must stay readable after closing. Existing calls, warnings and closing behaviour must not change.

The form has two public operations, HarmoniserDossier for the current ledger and HarmoniserListeDossier for a list driven by a reference ledger. Both are void. The only thing a caller can observe afterwards is whether the form closed, and that says very little, because almost every path ends in base.Close().

The list operation shows this best. It resets the context, tests Module.DossierCourant.EstEtalon, asks for a scenario key, shows a dialog and then closes. If the ledger is not a reference ledger, the body of the outer if is skipped and the form closes. If the scenario key comes back null, the inner body is skipped and the form closes. If the user leaves the dialog without OK, nothing runs and the form closes. If the user clicks OK, the alignment runs and the form closes. That is four different stories with one visible ending.

The refusal at the start is the exception, since it shows a warning and returns with the form still open. A caller could guess at it by checking whether the form is still open, but that is a side effect and not an answer. It also gives no help with the other cases. A caller that wants to refresh a screen only after a real run, or to explain why nothing happened, has nothing reliable to test.

My plan is a small public enumeration, IssueHarmonisation, and a read-only property on the form, DerniereIssue, that holds the result of the last request. The values follow the paths that already exist: nothing asked yet, refused, not a reference ledger, no scenario chosen, abandoned in the dialog, interrupted, and done. Aucune comes first so that a freshly built form carries it by default, without any initialisation in the constructor.

I considered having the two methods return the value instead. That reads nicely at a call site, but it changes the signature of two public methods. Any caller already compiled against them, or passing one of them as a void delegate, would break. A property leaves both signatures alone. It also has an advantage particular to a window: because the value is set before base.Close(), code that reacts to the closing can read it too.

A plain boolean would be too poor. "Did not run" covers a refusal that the user can fix by closing what is open, a ledger that can never push a scenario, and a deliberate cancel. Those call for different reactions, so flattening them would just move the ambiguity into the property. I also considered warning the user when the ledger is not a reference ledger. That would be a new message needing a new resource text, and it would change what people see today, so I leave the silence in place and let the caller decide.

The two operations repeat the same opening test on UIManager.DefaultPresenter.Count, with the same message key. Since both now have to record a refusal as well, I prefer to hold this in one private method, DemarrerTraitement, that returns whether the run may go on. The condition stays strictly greater than zero and the message key is unchanged, so the warning appears in exactly the same situations. The early return stays in each public method, which keeps the form open on refusal as now.

Failure needs some care. InitialiserContexte, the scenario selection or the alignment itself could throw, and I do not want a catch that would change how exceptions travel. So once the opening test passes, the property is set to Interrompue straight away, and only a path that reaches its own ending replaces that value. If something throws, the exception propagates as it does today and the property already holds the right answer. It also means that a second request on the same form never shows the result of the first one.

The dialog path has a second stage. Before ShowDialog I set Abandonnee, because at that moment the truth is that the user has not confirmed anything. The click handler then takes over when the action is OK: it sets Interrompue, calls Module.HarmoniserListeDossier(), and sets Effectuee when that call returns. Any other button leaves the value alone. If the alignment throws inside the handler and something higher up handles the exception while the dialog stays open, a later Cancel still leaves Interrompue, which is the honest answer, since part of the work may have been done.

I have to be modest about what Effectuee means. The form only knows that the module call came back without an exception. Whether the module reports partial problems by some other route still has to be checked there, so the comment on the value says that the module returned without an exception and promises no more than that.

Take a first example where the default presenter holds one item and HarmoniserDossier is called. Under the present lines Count is 1, the warning is shown, the method returns and the caller learns nothing. Under the new lines the same warning is shown and the form stays open in the same way, but DerniereIssue is Refusee. If the caller retries with Count at 0 and the module call returns normally, the property reads Effectuee by the time the form closes.

Take a second example where Count is 0 and HarmoniserListeDossier is called on a ledger whose EstEtalon is false. Today the form closes without showing the dialog, exactly as it would after a complete run. With the new lines it still closes without the dialog, and DerniereIssue is DossierNonEtalon. With EstEtalon true and a null scenario key it is ScenarioNonChoisi. With a key and a cancelled dialog it is Abandonnee.

Two comments need attention. The one above the opening test describes the refusal itself, which now lives in the shared method, so what remains beside the call should only say that the form stays open. The one on the dialog buttons says that Cancel closes the form without running anything; this remains true, but it should also say that the recorded result is left as it was, because the handler is now where that result changes.

Tests should pin down one value per ending: the refusal with the form still open, the non-reference ledger, the null key, the cancelled dialog, the confirmed dialog, and a module call that throws, where the same exception must still come out and Interrompue must remain. A refused request followed by a successful one on the same form is worth a case too, as it proves the value belongs to the last request. These probably need a substitute for the presenter and the module, so a check by hand of each path may be the practical route at first.

@@ -11,6 +11,47 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations
 {
     /// <summary>
+    /// Issue d'une demande d'harmonisation
+    /// </summary>
+    public enum IssueHarmonisation
+    {
+        /// <summary>
+        /// Aucun traitement n'a encore été demandé
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// Le traitement a été refusé car le présentateur par défaut n'est pas vide
+        /// </summary>
+        Refusee,
+
+        /// <summary>
+        /// Le dossier courant n'est pas un dossier étalon
+        /// </summary>
+        DossierNonEtalon,
+
+        /// <summary>
+        /// Aucun scénario d'harmonisation n'a été choisi
+        /// </summary>
+        ScenarioNonChoisi,
+
+        /// <summary>
+        /// La boîte de dialogue a été fermée sans lancer le traitement
+        /// </summary>
+        Abandonnee,
+
+        /// <summary>
+        /// Le traitement a démarré mais n'est pas arrivé à son terme
+        /// </summary>
+        Interrompue,
+
+        /// <summary>
+        /// Le module a terminé le traitement sans lever d'exception
+        /// </summary>
+        Effectuee
+    }
+
+    /// <summary>
     /// Interaction logic for HarmoniserDossierForm.xaml
     /// </summary>
     public partial class HarmoniserDossierForm : UIForm
@@ -60,34 +101,64 @@
 
         #endregion
 
+        #region Issue du traitement
+
+        /// <summary>
+        /// Issue de la dernière demande d'harmonisation
+        /// </summary>
+        /// <remarks>Reste lisible après la fermeture du formulaire.</remarks>
+        public IssueHarmonisation DerniereIssue { get; private set; }
+
+        /// <summary>
+        /// Vérifier que le traitement peut démarrer et initialiser l'issue en conséquence
+        /// </summary>
+        /// <returns>false si le traitement est refusé, l'utilisateur étant alors averti</returns>
+        private bool DemarrerTraitement()
+        {
+            // While the default presenter holds anything, the run is refused.
+            if (UIManager.DefaultPresenter.Count > 0)
+            {
+                DerniereIssue = IssueHarmonisation.Refusee;
+                DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmonisationErrors.MsgAvertissementLancementTraitement");
+                return false;
+            }
+            // Each path replaces this value when it reaches its own ending, so an exception
+            // on the way leaves the outcome as interrupted.
+            DerniereIssue = IssueHarmonisation.Interrompue;
+            return true;
+        }
+
+        #endregion
+
         #region Méthodes Publiques
 
         /// <summary>
         /// Harmoniser le dossier courant
         /// </summary>
+        /// <remarks>Le résultat de la demande est donné par DerniereIssue.</remarks>
         public void HarmoniserDossier()
         {
-            // While the default presenter holds anything, the run is refused and the form stays
-            // open for the caller to handle.
-            if (UIManager.DefaultPresenter.Count > 0)
-            {
-                DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmonisationErrors.MsgAvertissementLancementTraitement");
+            // A refused run leaves the form open for the caller to handle.
+            if (!DemarrerTraitement())
+            {
                 return;
             }
             // The context is reset before every run so the module works on the current ledger.
             Module.InitialiserContexte(null);
             Module.HarmoniserDossier();
+            // The outcome is set before closing so that it can be read while the form closes.
+            DerniereIssue = IssueHarmonisation.Effectuee;
             base.Close();
         }
 
         /// <summary>
         /// Harmoniser une liste de dossiers à partir du dossier étalon courant
         /// </summary>
+        /// <remarks>Le résultat de la demande est donné par DerniereIssue.</remarks>
         public void HarmoniserListeDossier()
         {
-            if (UIManager.DefaultPresenter.Count > 0)
-            {
-                DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmonisationErrors.MsgAvertissementLancementTraitement");
+            if (!DemarrerTraitement())
+            {
                 return;
             }
             Module.InitialiserContexte(null);
@@ -99,10 +170,20 @@
                 if (scenarioKey != null)
                 {
                     Module.ScenarioHarmonisationSelectedKey = scenarioKey;
+                    // Until OK is clicked the request counts as abandoned.
+                    DerniereIssue = IssueHarmonisation.Abandonnee;
                     // This call blocks. Clicking OK runs the list alignment through the button
                     // handler, and the form is then closed whichever button was used.
                     base.ShowDialog(DialogHostButton.OK);
                 }
+                else
+                {
+                    DerniereIssue = IssueHarmonisation.ScenarioNonChoisi;
+                }
+            }
+            else
+            {
+                DerniereIssue = IssueHarmonisation.DossierNonEtalon;
             }
             base.Close();
         }
@@ -131,7 +212,7 @@
                 }
             );
             // The handler fires for every dialog button but acts only on OK, so Cancel closes the
-            // form without running anything.
+            // form without running anything and leaves DerniereIssue as it was.
             this.DialogButtonClick += new DialogHostButtonClickEventHandler(HarmoniserDossierForm_DialogButtonClick);
             this.SpecificButtonDescriptions.Add(
                 new DialogButtonDescription
@@ -150,7 +231,10 @@
         {
             if (e.Action == DialogHostFlags.OK)
             {
+                // An exception from the module leaves the outcome as interrupted.
+                DerniereIssue = IssueHarmonisation.Interrompue;
                 Module.HarmoniserListeDossier();
+                DerniereIssue = IssueHarmonisation.Effectuee;
             }
         }
 
